The GetBulk walk, and the table read built on it, exist only in a blocking form. A program that reads large trees from many devices must give up a thread for every round trip, although single requests can already be awaited.

Offer awaitable counterparts of the GetBulk walk and the GetBulk table read, taking a timeout per attempt and a retry count. They should collect the same variables and reject the same arguments as the blocking ones, which must keep behaving as they do. One asynchronous operation at a time per socket is acceptable, but should be documented.

The GetBulk overload of Walk is a loop of blocking round trips. It sends a request for the successors of lastOid, waits for the answer, stores what lies below rootOid, and goes round again until EOV is set. The thread that calls it does nothing but wait between those steps. The GetTable overload that takes maxRepetitions is a single line on top of that walk, so it inherits the same cost.

The socket already has an awaitable way to do one exchange, GetResponseTaskAsync, which takes a timeout and a retry count. I know that an adapter elsewhere in the program awaits it for single requests, and that it also passes a thirty second timeout together with a walk retry count, so awaiting walk traffic is a real use. What is missing is the loop around it. Today anyone who wants that has to rebuild the end-of-tree rules by hand, and those rules are exactly what this class should own.

The reason it cannot simply be reused is that three things are tangled together inside the blocking code. The argument checks sit at the top of Walk, the decision about what to keep sits in the middle of the do loop, and Bulk both builds the request and sends it through the blocking GetResponse. None of the three depends on blocking except the very last call in Bulk. So I separate them: CheckBulkWalk for the arguments, CreateBulkRequest for the message, and CollectBulk for one answer. Both forms of the walk then use the same pieces.

The cheapest alternative is to wrap the existing Walk in Task.Run. It would look awaitable, but a pool thread would still sit in every receive, which only moves the cost. The other obvious alternative is to copy the loop into an asynchronous method and leave the old one alone. That gives two versions of the stop condition to keep in step, and a later correction would easily reach only one of them.

CollectBulk keeps the condition as it stands: an error status of zero, an Id that starts with rootOid, and a value that is not EndOfMibView. It returns the Id to continue from, or null when the walk is over. That replaces the pair of EOV and lastOid in the loop, because the next Id only matters when EOV is false. The blocking loop becomes a request, a collect, and a test for null.

Take a walk of 1.3.6.1.2.1.2.2 with three repetitions, where the answer holds 1.3.6.1.2.1.2.2.1.1.1, 1.3.6.1.2.1.2.2.1.1.2 and 1.3.6.1.2.1.3.1. The present loop stores the first two, sets EOV at the third, assigns the third Id to lastOid and leaves. With the new code CollectBulk stores the same two and returns null, so the loop leaves at the same point with the same two variables. The awaitable walk does the same, since it calls the same method.

If instead the third Id is 1.3.6.1.2.1.2.2.1.1.3, all three lie below the root. The present code stores three, leaves EOV false and asks next for the successors of the third. CollectBulk returns that third Id, and both loops build their next request from it. This is the case that shows the walk really advances, so a test needs at least two answers rather than one.

I leave one oddity alone. An answer without any variables leaves current at null, and reading its Id fails today with a NullReferenceException. CollectBulk still does that, and in the awaitable form the exception ends up in the task. Whether such an answer should count as the end of the tree or as an error is a separate decision, and taking it silently here would change what the blocking walk does.

Retries need a little thought because the two forms get them from different places. The blocking walk counts them itself and builds a fresh request for every attempt. The awaitable one hands timeout and retries to GetResponseTaskAsync, which probably resends the same request when an attempt expires. The number of attempts should come out the same, one more than retries, and it applies to each round trip rather than to the walk as a whole. The documentation says that, so that nobody reads timeout as a limit on the entire walk.

Threading is the delicate part. GetResponseTaskAsync probably completes its task from inside the receive callback while that callback holds a lock, so code after the await could run there, and a long walk could nest one callback in the next. Awaiting Task.Yield directly after the response moves the rest of the step off that callback. The loop also runs inside Task.Run, which keeps it away from the caller's synchronization context. Otherwise a caller on a user interface thread who blocks on the result could deadlock with the yield. The pool thread is only borrowed between round trips, not held during them.

The argument checks run before the task starts, so WalkTaskAsync called with SnmpVersion.One throws an ArgumentException for version at the call itself, just as Walk does. GetTableTaskAsync is an async method, so the same exception arrives through its task instead. I accept that difference, because a caller who awaits the call directly sees the same exception either way. Failures during the walk, a final timeout for instance, surface through the task in both, and variables collected up to then are not returned, which matches the blocking form.

The socket probably supports only one outstanding asynchronous exchange, which suits a sequential walk but rules out two walks at once. I do not want to add queueing for that; separate sockets are the natural way to work in parallel. A remark on WalkTaskAsync states the rule. The order of timeout, retries and maxRepetitions keeps the blocking parameter order, with timeout placed in front of the other two as it is for single requests.

The scope stays with GetBulk. The GetNext walk has its own way of carrying credentials from each response into the next request, and making it awaitable means pulling apart a different set of lines. Existing signatures of Walk and GetTable stay as they are. Only the private Bulk goes away, and inside this class the walk is its natural consumer; its body lives on in CreateBulkRequest, minus the send.

Tests should run both forms against the same scripted agent and compare the collected Ids. The cases worth pinning are a tree that spans several answers, an answer that crosses the end of the subtree halfway, an EndOfMibView value, a nonzero error status, and the two argument checks with their parameter names. For the awaitable form I would add an agent that stays silent, expecting a SocketException through the task after the configured attempts, and a walk of many short answers, to show that the stack does not grow with the number of round trips.

@@ -579,20 +579,15 @@
 		{
 			VariableList _variables = new VariableList();
 
-			if (version == SnmpVersion.One)
-				throw new ArgumentException("This method uses GetBulk requests which require version 2 or higher.", "version");
-
-			if (version == SnmpVersion.Three && security == null)
-				throw new ArgumentException("Security must be set for version 3 requests.", "security");
-
-			bool EOV = false;
+			CheckBulkWalk(version, security);
+
 			string lastOid = rootOid;
 			ResponseMessage _response = new ResponseMessage();
 			do {
 				int _left = retries + 1;
 				while (_left > 0) {
 					try {
-						_response = Bulk(agentEP, lastOid, community, maxRepetitions, version, security);
+						_response = GetResponse(CreateBulkRequest(lastOid, community, maxRepetitions, version, security), agentEP);
 						break;
 					} catch (SocketException e) {
 						_left--;
@@ -601,24 +596,45 @@
 					}
 				}
 
-				Variable current = null;
-				for (int i = 0; i < _response.Variables.Count; ++i) {
-					current = _response.Variables[i];
-					if (_response.ErrorStatus == 0 && current.Id.StartsWith(rootOid) && !(current.Value is SimpleType.EndOfMibView)) {
-						_variables.Add(current.Id, current);
-						continue;
-					}
-					// error or broke out of bounds; stop
-					EOV = true;
-				}
-
-				lastOid = current.Id;
-			} while (!EOV);
+				lastOid = CollectBulk(_response, rootOid, _variables);
+			} while (lastOid != null);
 
 			return _variables;
 		}
 
 		/// <summary>
+		/// Asynchronously traverses a SNMP node and its children using GetBulk to obtain all variables in the tree.
+		/// </summary>
+		/// <param name="rootOid">The SNMP node to traverse the children beneath.</param>
+		/// <param name="version">The version of the SNMP protocol to use when transmitting requests.</param>
+		/// <param name="community">The credentials to use when authenticating the request, if SNMPv2 is used.</param>
+		/// <param name="security">The security object to use when authenticating and encrypting requests, if SNMPv3 is used.</param>
+		/// <param name="agentEP">The device to traverse the SNMP tree of.</param>
+		/// <param name="timeout">The number of milliseconds to wait for each response before retrying or failing with a <see cref="SocketException"/>.</param>
+		/// <param name="retries">The number of times to retry each request if connection times out.</param>
+		/// <param name="maxRepetitions">The maximum number of successors to obtain with each request.</param>
+		/// <returns>A task that will eventually provide the children below <paramref name="rootOid"/>.</returns>
+		/// <remarks>Only one asynchronous operation can run on a SnmpSocket at a time. Create a new SnmpSocket for each parallel walk.</remarks>
+		public Task<VariableList> WalkTaskAsync(string rootOid, SnmpVersion version, string community, Security security, System.Net.IPEndPoint agentEP, int timeout, int retries, int maxRepetitions)
+		{
+			CheckBulkWalk(version, security);
+
+			// run outside of the caller's synchronization context, so blocking on the task can't deadlock
+			return Task.Run(async () => {
+				VariableList _variables = new VariableList();
+				string lastOid = rootOid;
+				do {
+					ResponseMessage _response = await GetResponseTaskAsync(
+						CreateBulkRequest(lastOid, community, maxRepetitions, version, security), agentEP, timeout, retries);
+					await Task.Yield(); // leave the receive callback before sending the next request
+					lastOid = CollectBulk(_response, rootOid, _variables);
+				} while (lastOid != null);
+
+				return _variables;
+			});
+		}
+
+		/// <summary>
 		/// Maps an SNMP subtree to a two-dimensional array.
 		/// </summary>
 		public Variable[,] GetTable(string tableOid, string agentNameOrAddress)
@@ -642,7 +658,17 @@
 			return TableifyWalk(Walk(tableOid, version, community, security, agentEP, retries, maxRepetitions), tableOid);
 		}
 
-		private ResponseMessage Bulk(System.Net.IPEndPoint agentEP, string rootNode, string community, int maxRepetitions, SnmpVersion version, Security security)
+		/// <summary>
+		/// Asynchronously maps an SNMP subtree to a two-dimensional array using GetBulk.
+		/// </summary>
+		public async Task<Variable[,]> GetTableTaskAsync(string tableOid, SnmpVersion version, string community, Security security, System.Net.IPEndPoint agentEP, int timeout, int retries, int maxRepetitions)
+		{
+			VariableList _variables = await WalkTaskAsync(tableOid, version, community, security, agentEP, timeout, retries, maxRepetitions).ConfigureAwait(false);
+			return TableifyWalk(_variables, tableOid);
+		}
+
+		// builds the request for the successors of a node
+		private static GetBulkMessage CreateBulkRequest(string rootNode, string community, int maxRepetitions, SnmpVersion version, Security security)
 		{
 			GetBulkMessage _nextMessage = new GetBulkMessage();
 			_nextMessage.NonRepeaters = 0;
@@ -654,8 +680,35 @@
 			// build the GetNextRequest message to run the SNMP query with
 			_nextMessage.Variables.Add(new Variable(rootNode));
 
-			ResponseMessage _response = GetResponse(_nextMessage, agentEP);
-			return _response;
+			return _nextMessage;
+		}
+
+		// rejects arguments that a GetBulk walk can't work with
+		private static void CheckBulkWalk(SnmpVersion version, Security security)
+		{
+			if (version == SnmpVersion.One)
+				throw new ArgumentException("This method uses GetBulk requests which require version 2 or higher.", "version");
+
+			if (version == SnmpVersion.Three && security == null)
+				throw new ArgumentException("Security must be set for version 3 requests.", "security");
+		}
+
+		// stores the variables below the root; returns the node to continue from or null if the walk is over
+		private static string CollectBulk(ResponseMessage response, string rootOid, VariableList variables)
+		{
+			bool EOV = false;
+			Variable current = null;
+			for (int i = 0; i < response.Variables.Count; ++i) {
+				current = response.Variables[i];
+				if (response.ErrorStatus == 0 && current.Id.StartsWith(rootOid) && !(current.Value is SimpleType.EndOfMibView)) {
+					variables.Add(current.Id, current);
+					continue;
+				}
+				// error or broke out of bounds; stop
+				EOV = true;
+			}
+
+			return EOV ? null : current.Id;
 		}
 
 		private Variable[,] TableifyWalk(VariableList variables, string root)
